When a receipt payment recorded as ExternalCreditCard comes back from the device as a CreditCard payment, on a sale or an expense receipt, its ReferansId and ReferansName are lost. The returned payment should keep that reference data, so the payment stays tied to its original record.

When a card payment comes back from the device, GetPayment builds a new CreditCard item and then looks for the receipt payment it belongs to, so that ReferansId and ReferansName can be carried over. Both card branches, the one that takes BankId from the acquirer and the one that takes it from the outer PaymentMediatorId, compare the receipt payment's type with the type of the item just built. That type is always CreditCard, so a receipt payment entered as ExternalCreditCard can never match. MapPayment probably sends both card types under the same code when the register has a bank app, which means the result alone cannot say which type the receipt used. The caller assigns the returned list to receipt.Payments, so a reference missed here is gone from the receipt.

The narrowest cure is a second lookup by ExternalCreditCard and the same amount, used only when the CreditCard lookup finds nothing. Matching on amount alone would be shorter, but it could attach the reference of a cash or food card payment that happens to have the same value. I also don't want to change the type of the returned item: the device did process a bank card, BankId is filled accordingly, and only the reference data is missing.

Take a receipt with one ExternalCreditCard payment of 150 whose ReferansId is set, returned with a positive AcquirerId. Today the lookup for CreditCard and 150 gives null and the new item has no reference; with the second lookup it receives both reference fields and is still a CreditCard of 150. If the receipt holds a CreditCard of 150 and an ExternalCreditCard of 150, the first lookup succeeds and the CreditCard's reference is copied, exactly as now.

If neither type matches the amount, the item is still returned without a reference, because the existing null checks stay in place after the second lookup. Tests should pin the external card case in both branches, the preference for CreditCard when both types share an amount, and the case where the only payment with that amount is cash, which must not lend its reference.

@@ -295,6 +295,12 @@
                         };
                         payments.Add(payment);
                         var receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == payment.PaymentType && x.Amount == payment.Amount);
+                        // With a bank app, MapPayment sends 2 for ExternalCreditCard as well, so
+                        // the receipt payment behind this record may have either card type.
+                        if (receiptPayment == null)
+                        {
+                            receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == PaymentType.ExternalCreditCard && x.Amount == payment.Amount);
+                        }
                         if (receiptPayment != null)
                         {
                             payment.ReferansId = receiptPayment.ReferansId;
@@ -317,6 +323,12 @@
                             };
                             payments.Add(payment);
                             var receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == payment.PaymentType && x.Amount == payment.Amount);
+                            // Same two-step lookup as above: CreditCard first, then
+                            // ExternalCreditCard, the two types MapPayment can send as 2.
+                            if (receiptPayment == null)
+                            {
+                                receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == PaymentType.ExternalCreditCard && x.Amount == payment.Amount);
+                            }
                             if (receiptPayment == null)
                                 continue;
                             payment.ReferansId = receiptPayment.ReferansId;
